The keyword marking pass cannot be relied on to be repeated. An item whose save does not go through still carries the marker in memory, so the next run in the same session skips it although nothing was stored. The pass can also break off when an item leaves the list while a save is pending, and its progress messages always give position 0.

Unsaved items should be picked up by a later run, list changes should not stop the pass, and progress should show the real position. When some items stay unsaved, the log should say how many at the end.

The marker at the end of an item's keywords is the only record that the item has been handled. The loop builds the marked string, skips the item if its keywords already end with the marker, and otherwise assigns the marked string to the item before asking ModifyRes to store it. That order is the root of the main problem: the object in memory claims to be done before the database has agreed, and nothing takes the claim back when the answer is bad.

An empty result from ModifyRes is what raises count, so a result with something in it is probably a list of errors or of entries that were not written. In that case the present code does nothing at all: count stays put, no message appears, and the item keeps its marked keywords. If ModifyRes throws, the exception leaves the method and the marker likewise remains on the item. Either way, a second run over the same objects sees the marker and walks past an item that was never saved.

Take an item with a source file and the keywords "sea", and let ModifyRes return a non-empty result. Under the present lines the item ends the pass with "sea<keywords-marker>", and the next run skips it because EndsWith is true. Under the new lines the item goes back to "sea", so the next run builds "sea<keywords-marker>" again and makes another attempt. If that attempt returns an empty result, the marker stays, exactly once.

The obvious alternative is to assign the marked keywords only after the save has succeeded. That does not work here, because ModifyRes receives the item itself and presumably reads the new keywords from it, so they have to be in place before the call. Saving a copy of the item would avoid the problem, but I would need to know how such an item is built and what else hangs on it. Remembering the old keywords and putting them back is smaller and relies only on a property the loop already reads and writes.

I put the restoring step in a finally block, keyed on a flag that becomes true only once the empty result has been seen. That covers both ways of failing with one piece of code. I do not want to swallow exceptions: today a throwing ModifyRes ends the pass and the caller learns of it, and that stays so. The only difference is that the item which caused it no longer carries a marker that was not confirmed.

There is one trap in restoring. The write is awaited, so the keywords could be changed elsewhere while it runs, for instance by the user. Blindly writing the old value back would then destroy a newer one. I therefore restore only if the keywords still equal the marked string this pass assigned. A null starting value needs no special care: null plus the marker gives the bare marker, and a failed save puts null back.

The second weakness is that the loop enumerates Items directly while awaiting inside the body. During each await other code may run, and the list is not private to this class: SelectCollectFolderViewModel removes entries from Items of a ListBaseViewModel. With the usual collection types, a removal in the middle of a foreach makes the next step throw InvalidOperationException, and the rest of the items stay unmarked. Walking a copy taken after the tag deletions have finished removes that dependency, and System.Linq is already in use in this method through Any.

A copy raises the question of what to do with an item that leaves the list while the pass runs. I considered testing whether it is still in Items before each save, but if the view model ever swaps the whole collection, such a test would silently skip everything that remains. So an item present when the pass starts is still marked even if it is taken off the list later. Items that arrive during the pass wait for the next run, which handles them because they have no marker.

The progress message has its own fault: index is set to 0 and never raised. With three items of which the second has no source file, and two good saves, the present lines log "<modify-res-progress> 0 1 3" and then "<modify-res-progress> 0 2 3". The new lines give "<modify-res-progress> 1 1 3" and "<modify-res-progress> 3 2 3". I raise index at the top of the body, before any skip, so that it is the position in the list and fits the total beside it. That total now comes from the copy, so it no longer shifts if the list shrinks halfway.

Since failed items now matter to a later run, the end of the pass should reveal that there are some. The finishing message keeps its text and its meaning, the number of items with an empty result. A second message follows only when at least one item was not saved, giving that number. Items skipped for lacking a source file or for already carrying the marker do not belong in it, because no save was attempted for them. When everything goes through, the log ends just as it does today.

A test should pin down the return of the old keywords after a non-empty result and after an exception, including the null case, and should check that a second run tries the same item again. It should also remove an item during a pending save and see the remaining ones marked, and change the keywords during a failing save and see the newer value survive. The static call to ModifyRes makes this awkward to isolate, so such tests probably need a scratch database. What a non-empty result means exactly still has to be checked in ModifyRes, but even if it had stored the item after all, a further run would only write the same marked string again.

@@ -2,7 +2,8 @@
  * Deletes the tags of seven data types through remote APIs, then appends a marker to the keywords
  * of each list item that has a source file and saves that item to the local database. All tag
  * deletions finish before any item is touched. The marker lets a repeated run skip items it
- * already updated.
+ * already updated; an item whose save does not go through gets its old keywords back, so the
+ * next run tries it again.
  */
 using PelneZa;
 using LocalManagement.Apis.MyAdd;
@@ -19,6 +20,7 @@
         private const string TagCleanupFinishedMessage = "<tag-cleanup-finished>";
         private const string ModifyResProgressFormat = "<modify-res-progress> {0} {1} {2}";
         private const string ModifyResFinishedFormat = "<modify-res-finished> {0}";
+        private const string ModifyResUnsavedFormat = "<modify-res-unsaved> {0}";
 
         /// <summary>
         /// Each deletion and each database write is awaited before the next starts, so no two
@@ -65,10 +67,18 @@
 
             LogUtil.Logger.Info(TagCleanupFinishedMessage);
 
+            // Each save is awaited inside the loop and the list can change meanwhile, so the loop
+            // walks a copy. An item taken off the list during the pass is still marked.
+            var things = Items.ToList();
+
             int index = 0;
             int count = 0;
-            foreach (var thing in Items)
+            int unsaved = 0;
+            foreach (var thing in things)
             {
+                // Skipped items are counted too, so index is the position in the copied list.
+                index++;
+
                 if (!thing.IsHaveSourceFile)
                 {
                     continue;
@@ -76,28 +86,55 @@
 
                 // A null KeyWords concatenates to the bare marker, so items without keywords still
                 // get marked.
-                string keyWords = thing.ResDetailInfo.KeyWords + KeyWordsMarker;
+                string oldKeyWords = thing.ResDetailInfo.KeyWords;
+                string keyWords = oldKeyWords + KeyWordsMarker;
                 // Keywords that already end with the marker come from an earlier run, so the
                 // marker is never appended twice; the ordinal compare matches it exactly.
-                if (thing.ResDetailInfo.KeyWords != null && thing.ResDetailInfo.KeyWords.EndsWith(KeyWordsMarker, System.StringComparison.Ordinal))
+                if (oldKeyWords != null && oldKeyWords.EndsWith(KeyWordsMarker, System.StringComparison.Ordinal))
                 {
                     continue;
                 }
 
                 thing.ResDetailInfo.KeyWords = keyWords;
 
-                // The write runs on the thread pool, and only an empty result from ModifyRes
-                // raises count.
-                var result = await Task.Run(() => LocalManagement.Utils.DataBase.MyAddDbUtil.ModifyRes(thing));
-                if (!result.Any())
+                bool isSaved = false;
+                try
+                {
+                    // The write runs on the thread pool, and only an empty result from ModifyRes
+                    // counts as saved.
+                    var result = await Task.Run(() => LocalManagement.Utils.DataBase.MyAddDbUtil.ModifyRes(thing));
+                    isSaved = !result.Any();
+                }
+                finally
+                {
+                    // An item that was not saved must not keep the marker in memory, or the next
+                    // run would skip it. Keywords changed by others during the write are left
+                    // as they are.
+                    if (!isSaved && thing.ResDetailInfo.KeyWords == keyWords)
+                    {
+                        thing.ResDetailInfo.KeyWords = oldKeyWords;
+                    }
+                }
+
+                if (isSaved)
                 {
                     count++;
-                    LogUtil.Logger.Info(string.Format(ModifyResProgressFormat, index, count, Items.Count));
+                    LogUtil.Logger.Info(string.Format(ModifyResProgressFormat, index, count, things.Count));
+                }
+                else
+                {
+                    unsaved++;
                 }
             }
 
             // Reports how many items ModifyRes returned an empty result for.
             LogUtil.Logger.Info(string.Format(ModifyResFinishedFormat, count));
+
+            // Items left without the marker because their save did not go through.
+            if (unsaved > 0)
+            {
+                LogUtil.Logger.Info(string.Format(ModifyResUnsavedFormat, unsaved));
+            }
         }
     }
 }
